On the SSH shell general settings page, the password controls can end up in the wrong state when both the always-ask option and the credential source apply. Selecting no external source makes the password editable even though always-ask is on, and turning always-ask off makes it editable even though credentials come from elsewhere. The password should be editable only when neither applies, whichever was changed last.

Two independent handlers decide whether the password controls are enabled, and neither knows about the other. The CredentialConnectionID case of OptionChanged sets every widget in grpCredentialConnectionID to sensitive when the mode is None. OnAlwaysAskPasswordToggle sets the password entry, the show button and the generator button from the checkbox alone. Whichever runs last wins, so the result depends on the order of events rather than on the settings. The group's members come from the UI definition; I take it that the password controls are probably among them, since they are credential fields, and that should be checked there.

With always-ask checked and CredentialConnectionID arriving as CredentialSourceMode.None, the present loop assigns true to each group widget, so the password entry opens up again. The user can type a password there, although the comment on the toggle handler says Save stores an empty one while always-ask is on, so the typing is lost. In the other direction, with a mode other than None, unchecking always-ask assigns true to all three controls, and a password that belongs to no active source becomes editable. With the new lines both sequences give false.

I want one place that combines the two conditions. The view has to remember the credential source, because the toggle handler receives only the checkbox event, so I keep a private boolean, UsesOtherCredentials, set from the mode. RefreshPasswordSensitivity then enables the three controls only when always-ask is off and that boolean is false. The toggle handler calls it, and OptionChanged calls it after the group loop, so the combined rule has the last word. Skipping the password widgets inside the loop would also cure the first sequence, but the second would still need the remembered mode. Reading the state back from some widget's Sensitive value is no better, since that value is exactly what gets overwritten.

The boolean starts as false, so until a credential mode arrives the toggle behaves as it does now. An option of an unexpected type still fails the pattern match and touches nothing. Other widgets in the group, such as the username if it is a member, keep following the mode alone. One consequence deserves care: any of the three password controls that is not in the group is now disabled as well when another source is chosen. That matches the intent, but it is a difference if the UI definition leaves one out. The comments on both handlers need to state the combined rule.

A test should pin down all four combinations of always-ask and None versus another mode, each reached in both orders, and expect the password controls enabled only for always-ask off with None. It should also go from another mode back to None with always-ask off, and see the controls enabled again, so that the remembered state cannot get stuck.

@@ -90,10 +90,17 @@
         }
 
         /// <summary>
+        /// Set through OptionChanged; when true, the credentials come from another source and the
+        /// password controls stay disabled whatever the always-ask state is.
+        /// </summary>
+        private bool UsesOtherCredentials { get; set; }
+
+        /// <summary>
         /// Handles two option names and ignores all others, as well as values of an unexpected
         /// type. For CredentialConnectionID, widgets in grpCredentialConnectionID are enabled only
-        /// when the mode is None. For UseHostRepository, the host entry and browse button are
-        /// disabled while the repository is in use.
+        /// when the mode is None; the password controls also need always-ask to be off. For
+        /// UseHostRepository, the host entry and browse button are disabled while the repository
+        /// is in use.
         /// </summary>
         public void OptionChanged(string optionName, object option)
         {
@@ -103,10 +110,15 @@
 	            {
 		            if (option is CredentialSourceMode credentialSourceMode)
 		            {
+			            UsesOtherCredentials = credentialSourceMode != CredentialSourceMode.None;
+
 			            foreach (Widget widget in grpCredentialConnectionID.Widgets)
 			            {
-				            widget.Sensitive = credentialSourceMode == CredentialSourceMode.None;
+				            widget.Sensitive = !UsesOtherCredentials;
 			            }
+
+			            // The loop may have enabled password controls that always-ask keeps disabled.
+			            RefreshPasswordSensitivity();
 		            }
 		            break;
 	            }
@@ -231,14 +243,23 @@
         }
 
         /// <summary>
-        /// All three password controls are disabled together while always-ask is on; Save then
-        /// stores an empty password.
+        /// Save stores an empty password while always-ask is on, so the password controls follow
+        /// the check button.
         /// </summary>
         private void OnAlwaysAskPasswordToggle(object sender, System.EventArgs args)
+        {
+            RefreshPasswordSensitivity();
+        }
+
+        /// <summary>
+        /// All three password controls are enabled together, and only when always-ask is off and
+        /// the credentials do not come from another source.
+        /// </summary>
+        private void RefreshPasswordSensitivity()
         {
             txtPassword.Sensitive = 
             butShowPassword.Sensitive = 
-            butPasswordGenerator.Sensitive = !ckbAlwaysAskPassword.Active;
+            butPasswordGenerator.Sensitive = !ckbAlwaysAskPassword.Active && !UsesOtherCredentials;
         }
 
         /// <summary>
